On the receipt screen, the rows a user has picked are put back after a requery only when publishing is set to requery first. Changing a customer category, or clicking the returns, per-customer, project or same-product checkbox, reruns the search and leaves the user to pick the rows again. Keep the picked rows selected across those filter changes as far as they are still in the result. Publishing after a requery also silently leaves out receipts that have dropped out. It should say how many are missing and ask before going on, and stop with a message if none remain.

The screen already has the behaviour I want, but in one place only. When chkReRefresh is checked, btnPublish_Click reads the selected rows into RowKey objects, clicks btnQuery, and looks each key up in m_dtTable to select the matching rows again. The filter handlers click the same btnQuery and stop there. Nothing in cmbCustCate_SelectionChanged, its two siblings, or the checkbox handlers puts a selection back, so a user who has picked a dozen receipts and then ticks the returns checkbox most likely starts over.

The second gap is inside the publish path itself. When a lookup returns no rows, the `rows.Length != 0` tests just skip the key. Publish() then runs with whatever is selected. A receipt the user picked can therefore be missing from the printout with no word about it, which matters because the requery exists precisely to catch rows whose state has changed since the last search.

Take three picked receipts with midx 7, 8 and 9, and a requery that returns only 7 and 9. Today the loop selects the rows for 7 and 9, does nothing for 8, and publishing goes ahead. With the new code the lookup for 8 finds nothing, the missing count is 1, and the user is told that one receipt will be left out and asked whether to publish the rest. Answering anything but yes leaves the handler before Publish().

The same receipts behave differently under a filter change. Suppose 7, 8 and 9 are picked and the returns checkbox is clicked, and all three are still in the new table. At present the handler clicks btnQuery and ends, with nothing selecting them again. Afterwards the handler selects the rows for all three. If the filter removes 8, then 7 and 9 stay selected and no message appears, because narrowing the list is what the user asked for.

I could copy the publish loop into each handler, but seven copies of key handling would soon disagree. I would rather split the existing block into four small steps: read the keys, find the rows for a key, select rows for a list of keys, and a wrapper that does the whole round trip and returns how many keys were not found. The filter handlers ignore the return value and the publish handler acts on it.

Putting the restore into the query handler instead would cover every search with one change, but it would also carry a selection into searches where it has no business, such as a deliberate fresh query. The filters named in the task refine a list the user is already working on, so I opt in there and leave every other requery as it is.

Because the key code now runs on ordinary filter clicks, its weak spots matter more. A key without a midx is looked up by the deposit id, and that id is read only when chkPrnDeposit is checked. If it is unchecked and a selected row has no midx, the filter text becomes `nidx_recv = ` with nothing after it, and DataTable.Select throws a syntax error. I make the lookup return no rows when the id is empty, so such a row counts as missing rather than breaking a click.

Related to that, the deposit checkbox may be on while the table on screen lacks the nidx_com or nidx_recv column. Whether that can really happen depends on how the query builds its table, which still has to be checked. Testing for the column before reading it costs one condition on each side and keeps a filter click from failing where it does not fail today. Which of the two columns applies is decided in one place from chkSumCom, so reading and lookup cannot disagree.

The count also needs a cleaner notion of a unique key. Today two selected rows with midx 7 but deposit ids 3 and 4 form two keys, which is harmless when both only select the rows for midx 7. Counted as missing, they would be reported as two receipts. The lookup ignores the deposit id whenever there is a midx, so I group on the same basis: the pair becomes one key and one missing receipt. Rows with neither id fall into a single key as well, so they are counted once however many there are; I accept that, since nothing in the key tells them apart.

Before selecting, I clear the current selection. The grid may well select a row by itself when new data arrives, and that row would otherwise ride along with the user's picks and be printed. If the user had nothing selected I leave the grid alone. If the new table is null or empty, every key is missing and there is nothing to select, so I return the full count before running any lookup, which also avoids calling Select on a table that is null.

The index-to-handle mapping stays, since the grid can be sorted or grouped. A row that the grid itself filters out probably has no usable handle, so I treat a negative handle as not found. For a key without a midx only the last matching row is selected, exactly as now. A key with a midx selects every row carrying it, also as now, so a filter change can widen a partial pick within one receipt to all of its rows. That agrees with what publishing already does.

There is one trap in asking a question during publishing. The Ctrl+Shift check that prints only the blank form reads the modifier keys after the requery block. If a question box appears in between, the user will have let go of the keys by the time they answer, and a blank-form request would turn into a normal publish. I read the modifier state on entry to the handler and test that value later. The confirmation text for the blank form and the m_bOnlyPrintForm handling are untouched.

When every picked receipt has gone, offering to publish the rest makes no sense. In that case the handler shows a message and returns, where today it would call Publish() regardless. If nothing was selected to begin with, the count is 0 and the handler falls through to Publish() as before. Other windows open this screen with a receipt index, some of them from the point-of-sale side; if one of those paths presses the publish button on its own, it could now meet the question, though only with chkReRefresh on and a receipt missing. That is worth checking.

All of this relies on the click on btnQuery having finished by the time it returns, which the publish path already assumes by reading m_dtTable straight afterwards. A test should pin down a filter click with some picked rows surviving and some not, a publish where one of three is gone with both answers, a publish where all are gone, a selected row with no midx while chkPrnDeposit is off, two rows of one midx with different deposit ids counting once, and Ctrl+Shift held only until the question appears.

@@ -3,7 +3,9 @@
  * screen. Almost every filter change reruns the search by clicking btnQuery through
  * ControlsUtil.PerformClick, so the query logic stays in one handler. Checkbox and combo choices
  * are saved to m_cfgForm as strings, and InitControls reads them back when the screen loads.
- * Publishing can first rerun the query and then reselect the rows the user had picked. The email
+ * The category, returns, per-customer, project and same-product filters keep the rows the user had
+ * picked selected across that requery. Publishing can rerun the query the same way first, and asks
+ * before going on when some of the picked rows are no longer in the result. The email
  * and print-settings buttons open ReceiptOptionWindow and pass a confirmed result to
  * ReceiptOptionResult.
  */
@@ -54,14 +56,13 @@
         #endregion
         
         /// <summary>
-        /// Publishes the selected receipts. When chkReRefresh is on, it first saves the selection
-        /// as keys, reruns the query, and selects the matching rows in the new result. A Ctrl+Shift
-        /// click prints only the blank form.
-        /// </summary>
-        private void btnPublish_Click(object sender, RoutedEventArgs e) {
-            if (chkReRefresh.IsChecked == true) {
-                //인쇄전, 조회된거 이전상태로 이미 조회된 내용이 조회된 내용으로 변경되었을 경우 체크를 풀어버릴수있으니 일단 발행할 리스트를 저장해두고 초기화
-                var listKeys = new List<RowKey>();
+        /// Reads the selected rows as keys that still identify them after a query has replaced
+        /// m_dtTable. Rows that would be looked up the same way give one key.
+        /// </summary>
+        private List<RowKey> GetSelectedRowKeys() {
+            var listKeys = new List<RowKey>();
+            if (m_dtTable != null) {
+                var depositColumn = GetDepositKeyColumn();
                 // Each key holds the row's midx. When deposit printing is on, it also holds the
                 // combined-payment id (nidx_com) or the receipt id (nidx_recv), chosen by
                 // chkSumCom. Otherwise the second part stays an empty string.
@@ -69,12 +70,9 @@
                     DataRow row = rowView.Row;                   
                     var midx = row["midx"];
                     var nidxRecv = (object) string.Empty;
-                    if (chkPrnDeposit.IsChecked == true) {
-                        if (chkSumCom.IsChecked == true) {
-                            nidxRecv = row["nidx_com"];
-                        } else {
-                            nidxRecv = row["nidx_recv"];
-                        }
+                    // A table without the id column leaves the second part empty as well.
+                    if (chkPrnDeposit.IsChecked == true && row.Table.Columns.Contains(depositColumn)) {
+                        nidxRecv = row[depositColumn];
                     }
                     listKeys.Add(new RowKey
                     {
@@ -82,51 +80,115 @@
                         NidxRecv = nidxRecv
                     });
                 }
-                // Anonymous-type equality compares the boxed values, so two selected rows with
-                // midx 7 and the same NidxRecv become one key. This keeps the reselection loop
-                // from selecting the same rows twice.
-                var uniqueKeys = listKeys.GroupBy(x => new { x.Midx, x.NidxRecv }).Select(g => g.First()).ToList();
-                // The loop below looks rows up in m_dtTable after this click, so it works on
-                // whatever table the query leaves there.
-                ControlsUtil.PerformClick(btnQuery);
+            }
+            // Anonymous-type equality compares the boxed values. A key with a midx is looked up by
+            // midx alone, so two selected rows with midx 7 become one key whatever their NidxRecv.
+            // This keeps the count of missing keys from counting one receipt twice.
+            return listKeys.GroupBy(x => new {
+                x.Midx,
+                NidxRecv = x.Midx.ToString() != "" ? string.Empty : x.NidxRecv
+            }).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// The id column that identifies a row without a midx, chosen by chkSumCom.
+        /// </summary>
+        private string GetDepositKeyColumn() {
+            return chkSumCom.IsChecked == true ? "nidx_com" : "nidx_recv";
+        }
                 
-                foreach (var key in uniqueKeys) {
-                    // A key with a midx selects every row in the new table with that midx. The
-                    // filter text is built by concatenation, for example "midx = 7".
-                    if (key.Midx.ToString() != "") {
-                        var rows = m_dtTable.Select("midx = " + key.Midx);
-                        if (rows.Length != 0) {
-                            foreach (var row in rows) {
-                                // Grid row handles differ from DataTable positions once the grid
-                                // is sorted or grouped, so the table index is mapped to a handle
-                                // before selecting.
-                                var rowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTable.Rows.IndexOf(row));
-                                dataGrid1.SelectItem(rowHandle);
-                            }
-                        }
-                    } else {
-                        // A key without a midx is matched on the same id column it was read from.
-                        // Only the last matching row is selected.
-                        if (chkSumCom.IsChecked == true) {
-                            var rows = m_dtTable.Select("nidx_com = " + key.NidxRecv);
-                            if (rows.Length != 0) {
-                                var row = rows[rows.Length - 1];
-                                var rowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTable.Rows.IndexOf(row));
-                                dataGrid1.SelectItem(rowHandle);
-                            }
-                        } else {
-                            var rows = m_dtTable.Select("nidx_recv = " + key.NidxRecv);
-                            if (rows.Length != 0) {
-                                var row = rows[rows.Length - 1];
-                                var rowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTable.Rows.IndexOf(row));
-                                dataGrid1.SelectItem(rowHandle);
-                            }
-                        }
+        /// <summary>
+        /// Finds the rows of m_dtTable that a key stands for. The result is empty when the receipt
+        /// is no longer in the table or the key holds no id at all.
+        /// </summary>
+        private DataRow[] FindRowsByKey(RowKey key) {
+            // A key with a midx stands for every row with that midx. The filter text is built by
+            // concatenation, for example "midx = 7".
+            if (key.Midx.ToString() != "") {
+                return m_dtTable.Select("midx = " + key.Midx);
+            }
+
+            var depositColumn = GetDepositKeyColumn();
+            if (key.NidxRecv.ToString() == "" || !m_dtTable.Columns.Contains(depositColumn)) {
+                return new DataRow[0];
+            }
+            // A key without a midx is matched on the same id column it was read from. Only the
+            // last matching row counts.
+            var rows = m_dtTable.Select(depositColumn + " = " + key.NidxRecv);
+            return rows.Length == 0 ? rows : new[] { rows[rows.Length - 1] };
+        }
+
+        /// <summary>
+        /// Makes the rows of the given keys the grid's selection and returns how many keys have no
+        /// row to select. Without keys the grid is left as it is.
+        /// </summary>
+        private int SelectRowsByKeys(List<RowKey> keys) {
+            if (keys.Count == 0) {
+                return 0;
+            }
+            if (m_dtTable == null || m_dtTable.Rows.Count == 0) {
+                return keys.Count;
+            }
+
+            // Rows the grid selected by itself while loading must not join the user's rows.
+            dataGrid1.SelectedItems.Clear();
+            var missing = 0;
+            foreach (var key in keys) {
+                var found = false;
+                foreach (var row in FindRowsByKey(key)) {
+                    // Grid row handles differ from DataTable positions once the grid is sorted or
+                    // grouped, so the table index is mapped to a handle before selecting. Data
+                    // rows never have a negative handle.
+                    var rowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTable.Rows.IndexOf(row));
+                    if (rowHandle < 0) {
+                        continue;
                     }
+                    dataGrid1.SelectItem(rowHandle);
+                    found = true;
+                }
+                if (!found) {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reruns the query and selects the rows that were selected before it. Returns how many of
+        /// the selected receipts are no longer in the result.
+        /// </summary>
+        private int RequeryKeepSelection() {
+            var keys = GetSelectedRowKeys();
+            // The rows are looked up in m_dtTable after this click, so the lookup works on
+            // whatever table the query leaves there.
+            ControlsUtil.PerformClick(btnQuery);
+            return SelectRowsByKeys(keys);
+        }
+
+        /// <summary>
+        /// Publishes the selected receipts. When chkReRefresh is on, it first reruns the query and
+        /// keeps the selection, and asks before leaving out receipts that are no longer in the
+        /// result. A Ctrl+Shift click prints only the blank form.
+        /// </summary>
+        private void btnPublish_Click(object sender, RoutedEventArgs e) {
+            // Read first, because the keys may be released while a message box is open below.
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+            if (chkReRefresh.IsChecked == true) {
+                //인쇄전 재조회하면 선택이 풀릴 수 있으니 발행할 리스트를 저장해두고 재조회 후 다시 선택
+                var missing = RequeryKeepSelection();
+                if (missing > 0) {
+                    if (dataGrid1.SelectedItems.Count == 0) {
+                        MsgBox.ShowInformation("선택한 거래명세서가 재조회 결과에 없어 발행할 수 없습니다.");
+                        return;
+                    }
+                    if (MsgBox.ShowYesNo("선택한 거래명세서 중 " + missing + "건이 재조회 결과에 없어 발행에서 제외됩니다.\r\n\r\n나머지만 발행하시겠습니까?") != MessageBoxResult.Yes) {
+                        return;
+                    }
                 }
             }
             //발행버튼 누르면 ctrl + shift 사용자 인쇄만출력
-            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+            if ((modifiers & Keys.Control) == Keys.Control && (modifiers & Keys.Shift) == Keys.Shift) {
                 if (MsgBox.ShowYesNo("빈 A4용지에 거래명세표 양식을 인쇄하는 기능입니다.\r\n\r\n인쇄매수가 많을 경우 양식지를 구매하는 편이 훨씬 경제적입니다.\r\n\r\n(용지문의:1500-0000)\r\n\r\n정말로 인쇄하시겠습니까?") == MessageBoxResult.Yes) {
                     // Publish reads m_bOnlyPrintForm to print just the form layout. The flag is
                     // reset straight after so the next publish prints normally.
@@ -259,21 +321,21 @@
             if (e.RemovedItems.Count == 0) {
                 return;
             }
-            ControlsUtil.PerformClick(btnQuery);
+            RequeryKeepSelection();
         }
 
         private void cmbCustCate2_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (e.RemovedItems.Count == 0) {
                 return;
             }
-            ControlsUtil.PerformClick(btnQuery);
+            RequeryKeepSelection();
         }
 
         private void cmbCustCate3_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (e.RemovedItems.Count == 0) {
                 return;
             }
-            ControlsUtil.PerformClick(btnQuery);
+            RequeryKeepSelection();
         }
 
         private void fbEmployees_AfterFind(object sender, bool succ) {
@@ -328,7 +390,7 @@
             if (e.RoutedEvent == null) {
                 return;
             }
-            ControlsUtil.PerformClick(btnQuery);
+            RequeryKeepSelection();
         }
 
         private void chkCustomerSearch_Click(object sender, RoutedEventArgs e) {
@@ -366,7 +428,7 @@
                 }
                 chkSameProdCollection.Visibility = Visibility.Hidden;
             }
-            ControlsUtil.PerformClick(btnQuery);
+            RequeryKeepSelection();
         }
 
         private void chkCustEmail_Click(object sender, RoutedEventArgs e) {
@@ -394,14 +456,14 @@
                 col_const_name.Visible = true;
                 col_const_name.ShowInColumnChooser = true;
             }
-            ControlsUtil.PerformClick(btnQuery);
+            RequeryKeepSelection();
         }
 
         private void chkSameProdCollection_Click(object sender, RoutedEventArgs e) {
             if (e.RoutedEvent == null) {
                 return;
             }
-            ControlsUtil.PerformClick(btnQuery);
+            RequeryKeepSelection();
         }
 
         /// <summary>
